Annotation results currently claim search order-by support for every property whose type is a primitive, including stream, geography and geometry properties. OData defines no sort order for those, so a client that trusts the annotation can build a query that cannot work. Properties typed by a type definition over a primitive, on the other hand, get no claim although their values sort like the primitive itself. Order-by support should be announced for enums, sortable primitives and type definitions over them, and never added for stream or spatial properties. Values already stated in the result must stay untouched.

The policy decides which properties to mark with one test on the property's type: the definition is an `IEdmPrimitiveType` or an `IEdmEnumType`. Everything that passes becomes a "type/property" target in a set cached per entity type, and the loop after an annotation request walks that set. So this single filter is where the question "can this be ordered by?" gets its answer.

The filter is wrong in two directions. In the Edm library, "primitive" is a wider notion than "sortable": `Edm.Stream` and all the geography and geometry types are primitive types too, with their own `EdmPrimitiveTypeKind` values. OData says that stream and geo values cannot be sorted, yet the policy announces order-by for them. The mark is a promise to clients, so a false one is worse than a missing one.

The other direction is the type definition. A property declared with a named type over, say, `Edm.String` has a definition that is an `IEdmTypeDefinition`, which is neither a primitive type nor an enum type in this object model. It drops out of the filter, although its values are plain strings and sort as such. A schema author who gives a string a name therefore loses the order-by mark without any hint why.

An example makes this concrete. Take a type `cyverex.graph.site` with `name` as `Edm.String`, `location` as `Edm.GeographyPoint`, `photo` as `Edm.Stream`, and `code` as a type definition over `Edm.String`. The present filter yields `cyverex.graph.site/name`, `cyverex.graph.site/location` and `cyverex.graph.site/photo`, and leaves `code` out. With the new one the set holds `cyverex.graph.site/name` and `cyverex.graph.site/code`, and the other two are gone.

I put the decision into a small `IsSortable` method that takes the type definition and answers by its shape. Enums are sortable as before, a primitive is judged by its kind, and a type definition is judged by the kind of its underlying primitive. Everything else, which includes collections and complex types, is not sortable, and that matches what the filter does with them now. Judging the definition through its underlying type also means that a named type over `Edm.GeographyPoint` stays unmarked instead of slipping in through the new door.

For the kinds themselves I list those without an order and let the rest pass. The opposite, a list of sortable kinds, would be stricter, but it could silently take the mark away from a kind I forget or one that a later library version adds. Today every primitive kind is marked, so naming only the exceptions keeps the change limited to what is known to be wrong. `Edm.Binary` is the borderline case: the OData rule names streams and geo types only, so binary properties keep their mark.

I also consider writing an explicit false for stream and spatial properties, and decide against it. The policy only ever announces support, and it already says nothing about complex or collection properties. A false value would mean extra entries for properties that may have none, and a reader may well treat a stated false differently from silence. Leaving them out of the set keeps one rule: what cannot be sorted is simply not mentioned by this policy.

Filtering while the set is built, and not in the loop, is the right place because the answer depends only on the schema. It is then worked out once per entity type and cached along with the targets, and `ResetAsync` discards it together with them when the cache is cleared. A check inside the loop would need the property's type, while the loop only has target strings.

Entries already present in the result need some thought. The policy leaves entries alone when they state `SearchOrderBySupported` or are flagged Computed, and that keeps holding for the properties it still visits. For stream and spatial properties it no longer looks at the entry at all, so whatever an annotation author wrote there, true or false, survives as written. What does change for clients is that such a property no longer gains an entry just to carry the order-by mark, while a type-definition property may now gain one.

The names have to follow the meaning. `primitiveProps` and `GetPrimitiveProps` would be misleading once primitives can be excluded and type definitions included, so they become `sortableProps` and `GetSortableProps`. Both are private, so the rename stays inside the class. The program registers the policy through `AddPolicy<OrderPolicy, ISchemaCache>()`, and since the class name, its interface and the constructor's parameters stay the same, that registration is unaffected. The opening comment and the field's summary describe the old rule and need to state the new one.

The two-namespace restriction stays as it is. A type outside `cyverex.graph` and `cyverex.schema` still gets an empty array before any property is examined, so the new test never runs for it. The shape of the targets and the case-insensitive set are likewise unchanged, which matters because the loop looks entries up by exactly those strings.

A test should build an entity type in `cyverex.graph` with one property of each interesting sort: a string, an enum, a binary, a stream, a geography and a geometry value, a complex value, a collection of strings, and type definitions over a string and over a geography point. Starting from an empty annotation list, only the string, enum, binary and string-based definition should come back with order-by support, and the others should have no entry. A second case should begin with a stream entry that already states a value and check that it returns unchanged. A third could use the string-based definition with an explicit false, which must stay false now that the policy visits that property.

@@ -1,8 +1,10 @@
 /*
- * After an annotation request, marks each primitive or enum property of graph and schema types as
- * supporting order-by in the returned effective annotations. Entries that already state
- * SearchOrderBySupported, or are flagged Computed, are left as they are. Properties with no entry
- * get a new propertyEffectiveAnnotation. The property targets are cached per entity type, and
+ * After an annotation request, marks each sortable property of graph and schema types as supporting
+ * order-by in the returned effective annotations. Sortable are enums, primitives and type
+ * definitions over primitives, except for streams and spatial values, which have no order and are
+ * not marked. Entries that already state SearchOrderBySupported, or are flagged Computed, are left
+ * as they are. Sortable properties with no entry get a new propertyEffectiveAnnotation. The
+ * property targets are cached per entity type, and
  * ResetAsync clears that cache.
  */
 using System;
@@ -28,15 +30,15 @@
 {
     private readonly ISchema schema;
     /// <summary>
-    /// Holds case-insensitive sets of "type/property" targets, or an empty array for types outside
-    /// the two namespaces.
+    /// Holds case-insensitive sets of "type/property" targets of the sortable properties, or an
+    /// empty array for types outside the two namespaces.
     /// </summary>
-    private readonly ConcurrentDictionary<IEdmEntityType, IEnumerable<string>> primitiveProps;
+    private readonly ConcurrentDictionary<IEdmEntityType, IEnumerable<string>> sortableProps;
 
     public OrderPolicy(ILog logger, ISchema schema) : base(logger, PolicyType.Validator, BuiltinPolicyId.Order)
     {
         this.schema = schema;
-        this.primitiveProps = new ConcurrentDictionary<IEdmEntityType, IEnumerable<string>>();
+        this.sortableProps = new ConcurrentDictionary<IEdmEntityType, IEnumerable<string>>();
     }
 
     public override Task PostExecuteAsync(ActionRequest request)
@@ -52,7 +54,7 @@
         // SetResult.
         var list = result.ToList();
 
-        foreach (var prop in this.GetPrimitiveProps(request.EntityType))
+        foreach (var prop in this.GetSortableProps(request.EntityType))
         {
             var target = list.GetTargetAnnotation(prop);
             if (target != null)
@@ -83,24 +85,67 @@
 
     public Task ResetAsync()
     {
-        this.primitiveProps.Clear();
+        this.sortableProps.Clear();
         return Task.CompletedTask;
     }
 
-    private IEnumerable<string> GetPrimitiveProps(IEdmEntityType entityType)
+    private IEnumerable<string> GetSortableProps(IEdmEntityType entityType)
     {
         // Cached per type; types outside these namespaces map to an empty set and gain nothing.
         // Targets look like "cyverex.graph.user/name" and are matched case-insensitively.
-        return this.primitiveProps.GetOrAdd(entityType, _ =>
+        return this.sortableProps.GetOrAdd(entityType, _ =>
         {
             if (entityType.Namespace != "cyverex.graph" && entityType.Namespace != "cyverex.schema")
                 return Array.Empty<string>();
 
             var prop = entityType.FullTypeName();
             return this.schema.GetProperties(entityType)
-                .Where(item => item.Type.Definition is IEdmPrimitiveType || item.Type.Definition is IEdmEnumType)
+                .Where(item => IsSortable(item.Type.Definition))
                 .Select(o => $"{prop}/{o.Name}")
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         });
     }
+
+    /// <summary>
+    /// Tells whether values of the type can be sorted. A type definition is judged by the primitive
+    /// it stands for; collections and structured types are never sortable.
+    /// </summary>
+    private static bool IsSortable(IEdmType type)
+    {
+        return type switch
+        {
+            IEdmEnumType => true,
+            IEdmPrimitiveType primitive => HasOrder(primitive.PrimitiveKind),
+            IEdmTypeDefinition definition => HasOrder(definition.UnderlyingType.PrimitiveKind),
+            _ => false,
+        };
+    }
+
+    private static bool HasOrder(EdmPrimitiveTypeKind kind)
+    {
+        switch (kind)
+        {
+            // OData defines no order for streams and spatial values.
+            case EdmPrimitiveTypeKind.Stream:
+            case EdmPrimitiveTypeKind.Geography:
+            case EdmPrimitiveTypeKind.GeographyPoint:
+            case EdmPrimitiveTypeKind.GeographyLineString:
+            case EdmPrimitiveTypeKind.GeographyPolygon:
+            case EdmPrimitiveTypeKind.GeographyCollection:
+            case EdmPrimitiveTypeKind.GeographyMultiPolygon:
+            case EdmPrimitiveTypeKind.GeographyMultiLineString:
+            case EdmPrimitiveTypeKind.GeographyMultiPoint:
+            case EdmPrimitiveTypeKind.Geometry:
+            case EdmPrimitiveTypeKind.GeometryPoint:
+            case EdmPrimitiveTypeKind.GeometryLineString:
+            case EdmPrimitiveTypeKind.GeometryPolygon:
+            case EdmPrimitiveTypeKind.GeometryCollection:
+            case EdmPrimitiveTypeKind.GeometryMultiPolygon:
+            case EdmPrimitiveTypeKind.GeometryMultiLineString:
+            case EdmPrimitiveTypeKind.GeometryMultiPoint:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
